When a numeric client setting is refused, the exception says only that something was out of range. It does not name the setting, the number given or the accepted range. Someone who writes -1 to mean "unlimited" or "off" gets no hint that each setting has its own way to say that. A refusal should identify the setting and the refused number, both readable from the exception itself, state the accepted range, and say how to switch the cap, preview or body limit off properly. The accepted values, the exception type and the stored value after a refusal must stay as they are.

Five numeric properties check their input here: Port, MaximumScanSizeInBytes, PreviewSizeInBytes, ConnectionTimeoutInMs and ResponseBodySizeLimit. All five end in the same statement, a bare throw of ArgumentOutOfRangeException with no arguments. The checks themselves are right. What is lost is everything the setter knows at that moment: which property it is, which number came in, and which rule that number broke.

With the parameterless constructor, ParamName and ActualValue are both null and the message is the platform's general sentence about a value being out of range. Code that fills several of these properties in a row, probably from some configuration, can catch the exception but cannot say which entry is wrong. The stack trace may point at the setter, but a message passed on to an operator usually does not include it.

The more interesting half is why a bad number arrives at all. For most of these settings the likely negative is -1, used as the common shorthand for "no limit" or "disabled". This class spells that idea differently each time. MaximumScanSizeInBytes uses 0 for no cap, the preview size is only read when Preview is true, and the response body limit applies only when UseResponseBodySizeLimit is true. The comments record this, but the person facing the exception may never open them.

So I want the refusal to carry four things: the property name in ParamName, the number in ActualValue, the accepted range in the message, and, where the setting has an off position, one sentence saying how to reach it. ConnectionTimeoutInMs has no separate switch among the properties, so its message gives only the range. I would rather say nothing there than suggest that 0 has a special meaning these lines do not establish.

One tempting alternative is to accept -1 and translate it, for instance to 0 for the scan cap. I reject that because it changes which values are legal, and it would have to mean something different for each property. For the preview size it would even require one setter to alter another property. The accepted values are not the problem, so the ranges stay exactly as they are and only the explanation improves.

Another option is to write a full three-argument throw inside each setter. That works, but it repeats the same comparison and nearly the same sentence four times for the non-negative settings, and the wordings would drift apart. I prefer small private static checks that return the value when it is acceptable. Each setter then becomes a single assignment, with its name, unit and advice at the place where a maintainer would look for them.

Port needs its own check because it is the only property with an upper bound. Its present condition refuses anything below 0 or above 65535, so both ends are accepted, and the new comparison has to keep that. I give the two bounds names and pass them in, so the number that is compared and the number that is printed in the message cannot disagree.

The integer width deserves care. PreviewSizeInBytes and ConnectionTimeoutInMs are int, while the scan cap and the body limit are long. A single check taking long would compile for all four only with casts on the way back, and it would box the refused int as a long. A handler that unboxes ActualValue to int would then fail with an InvalidCastException. Two overloads avoid both: the compiler picks the one matching the property, and ActualValue has the property's own type.

Take Port set to 70000. Under the present lines the second half of the condition is true, the bare exception is thrown, and the stored port is untouched. Under the new lines the same comparison is true, but the exception has ParamName "Port", ActualValue 70000 as an int, and a message that begins "Port must be between 0 and 65535." Setting 65535 passes in both versions, and so does 0.

Take ResponseBodySizeLimit set to -1. Today that gives an exception with no name and no number. Afterwards ParamName is "ResponseBodySizeLimit", ActualValue is -1 as a long, and the message begins "ResponseBodySizeLimit must be 0 or more bytes. Set UseResponseBodySizeLimit to false to lift the limit." That is the correction the caller most likely needs. I leave the refused number out of my own sentence because the platform already appends the parameter name and the actual value to Message.

The guarantee that a refused number leaves the old one in place must survive. At present the throw comes before the assignment. In the new form the check is the right-hand side of the assignment, so it runs first, and if it throws nothing is stored. The comment above the port check still holds. The getters keep returning the backing fields, so nothing changes for readers of the settings.

Construction goes through the same setters, and the factory simply returns a new ICAPSettings, so a wrong comparison would break every client at once. The constructor sets the body limit to 65536, one more than the highest port, which is a good reminder that the upper bound belongs to Port alone. The long check has no ceiling, so that value passes as it does now.

The visible difference for callers is confined to the exception's contents. The type is still ArgumentOutOfRangeException, so existing catch clauses keep working. Only code comparing the old general message text would notice, and that text belongs to the platform and can vary with language, so depending on it is unlikely. The comment at the top of the file describes how the setters throw, so it should mention the new details, and each numeric property should document its refusal where it is declared.

Tests should pin the boundaries and the contents together. For Port: -1 and 65536 are refused, 0 and 65535 are accepted. For each of the other four: -1 is refused and 0 is accepted. Every refusal should be checked for ParamName, for ActualValue including its runtime type, and for the previous value still being returned afterwards. For messages I would check that the text starts with the expected sentence instead of comparing all of it, because the part the platform appends is not ours to fix.

@@ -2,8 +2,10 @@
  * Mutable container of every value the client reads for one exchange: server address, ICAP method
  * and URI parts, preview and 204 options, X- header values, synthetic HTTP request details and
  * size limits. The numeric setters throw ArgumentOutOfRangeException on negative values, and Port
- * also throws above 65535. The constructor assigns every property through its setter, so no string
- * starts out null.
+ * also throws above 65535. Each such exception carries the property name as ParamName, the refused
+ * number as ActualValue, and a message that states the accepted range and, where the setting has
+ * one, the proper way to switch it off. The constructor assigns every property through its setter,
+ * so no string starts out null.
  */
 using System;
 
@@ -13,7 +15,17 @@
     {
         public string Server { get; set; }
 
+        // Both bounds are accepted.
+        private const int LowestPort = 0;
+        private const int HighestPort = 65535;
+
         private int port;
+        /// <summary>
+        /// Port part of the server address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
         public int Port 
         {
             get
@@ -24,11 +36,7 @@
             {
                 // Accepts 0 through 65535 inclusive; 70000, for example, throws and leaves the
                 // stored port unchanged.
-                if (value < 0 || value > 65535)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                port = value;
+                port = RequireWithin("Port", value, LowestPort, HighestPort);
             }
         }
 
@@ -43,6 +51,9 @@
         /// 0 means no cap, because ICAPMethodImpl wraps the file in a length limit only for
         /// positive values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the message points to 0 as the way to have no cap.
+        /// </exception>
         public long MaximumScanSizeInBytes
         {
             get
@@ -51,11 +62,11 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                maximumScanSizeInBytes = value;
+                maximumScanSizeInBytes = RequireNotNegative(
+                    "MaximumScanSizeInBytes",
+                    value,
+                    "bytes",
+                    "Use 0 for no cap.");
             }
         }
 
@@ -71,6 +82,9 @@
         /// Announced in the Preview header and used as the preview chunk size; it is only read when
         /// Preview is true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the message points to Preview as the way to send no preview.
+        /// </exception>
         public int PreviewSizeInBytes 
         {
             get
@@ -79,11 +93,11 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                previewSizeInBytes = value;
+                previewSizeInBytes = RequireNotNegative(
+                    "PreviewSizeInBytes",
+                    value,
+                    "bytes",
+                    "Set Preview to false to send no preview.");
             }
         }
 
@@ -114,16 +128,22 @@
         }
 
         private int connectionTimeoutInMs;
+        /// <summary>
+        /// Socket timeout in milliseconds; no other property switches it off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int ConnectionTimeoutInMs
         {
             get { return connectionTimeoutInMs; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                connectionTimeoutInMs = value;
+                connectionTimeoutInMs = RequireNotNegative(
+                    "ConnectionTimeoutInMs",
+                    value,
+                    "milliseconds",
+                    "");
             }
         }
 
@@ -145,16 +165,20 @@
         /// <summary>
         /// Applied to the response body only when UseResponseBodySizeLimit is true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the message points to UseResponseBodySizeLimit as the way to
+        /// lift the limit.
+        /// </exception>
         public long ResponseBodySizeLimit
         {
             get { return responseBodySizeLimit; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                responseBodySizeLimit = value;
+                responseBodySizeLimit = RequireNotNegative(
+                    "ResponseBodySizeLimit",
+                    value,
+                    "bytes",
+                    "Set UseResponseBodySizeLimit to false to lift the limit.");
             }
         }
         
@@ -208,5 +232,62 @@
             UseResponseBodySizeLimit = false;
             ResponseBodySizeLimit = 65536;
         }
+
+        /// <summary>
+        /// Returns the value when it lies between the two bounds, which are both accepted, and
+        /// throws otherwise.
+        /// </summary>
+        /// <param name="setting">Name of the property being set; becomes ParamName.</param>
+        /// <param name="value">Number handed to the setter; becomes ActualValue.</param>
+        /// <param name="lowest">Smallest accepted number.</param>
+        /// <param name="highest">Largest accepted number.</param>
+        private static int RequireWithin(string setting, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    setting,
+                    value,
+                    setting + " must be between " + lowest + " and " + highest + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is 0 or more, and throws otherwise.
+        /// </summary>
+        /// <param name="setting">Name of the property being set; becomes ParamName.</param>
+        /// <param name="value">Number handed to the setter; becomes ActualValue.</param>
+        /// <param name="unit">Plural unit of the number, used in the message.</param>
+        /// <param name="advice">How to switch the setting off, or an empty string.</param>
+        private static long RequireNotNegative(string setting, long value, string unit, string advice)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, value, DescribeMinimum(setting, unit, advice));
+            }
+            return value;
+        }
+
+        // Separate from the long version so that ActualValue holds an int for an int property.
+        private static int RequireNotNegative(string setting, int value, string unit, string advice)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, value, DescribeMinimum(setting, unit, advice));
+            }
+            return value;
+        }
+
+        // Leaves out the refused number, because the exception appends ActualValue to its Message.
+        private static string DescribeMinimum(string setting, string unit, string advice)
+        {
+            string rule = setting + " must be 0 or more " + unit + ".";
+            if (advice.Length == 0)
+            {
+                return rule;
+            }
+            return rule + " " + advice;
+        }
     }
 }
